A formation slot that has been split to fit smaller ships can never again take a ship of its own size, or be split for a different size, even when nothing stands in any part of it. A request that splits a slot and then finds no fit spoils it the same way.

A split slot that holds no ship at all should be open to any size again, so formations do not lose room they still have. An emptied slot may then be chosen ahead of a later one. Slots partly in use must keep their split.

The search in GetSlotInHierarchyForShipSize treats a split as permanent. The direct match is guarded by SubstitutionSlots being null, so it only ever applies to a leaf, and the comment above the method says outright that a split slot never matches directly again. Once there are children, the slot forwards the request to them, and if none returns a hit the method falls through to null. Nothing on that path asks whether the split still serves a purpose.

That costs room in two situations. IsUsed has a public setter, so a slot can be marked used and later freed, leaving a tree in which nothing stands but which still blocks its parent's own size. The other needs no freeing at all: a pattern is found for the requested size, the children are built, and none of them can take the ship. The method returns null, yet the slot has been turned into a set of smaller ones by a request that placed nothing.

Take a slot of size Large whose definition offers a pattern of two Small children for a Small ship, and no pattern from Small to Large. A Small request splits it and returns the first child. Suppose that child is marked used and then freed. A Large request today asks both children, gets null twice and returns null. With the new lines the children are still asked first, but after they fail the tree is found to hold no ship, SubstitutionSlots goes back to null, and the repeated search matches the slot directly and returns it. If the first child were still in use, the answer would stay null and the split would stay in place.

For the failed split, take the same Large slot and a Medium request whose pattern contains only Small children with no further way to reach Medium. Today the result is null and the two Small children remain, so the next Large request also gets null. With the change the Medium request still returns null, but the slot is a leaf again when the method ends, and the next Large request returns it.

I undo the split only after the children have had their chance. Checking for an empty tree at the start would be simpler to read, but it would rebuild the children on every request and could return a different child object when the existing one fits perfectly well. Asking the children first means a tree that can serve the request as it stands is left alone. Another option is a separate method that callers use to reset a slot, but then every caller would have to know when a tree is empty, and the slot is the one that can work that out from its own children.

The second search has to be bounded. I record in wasSplit whether the slot was already split when the call began, and only then search again. By that time SubstitutionSlots is null, so the nested call sees a leaf and cannot repeat itself a second time. When the split was made in the current call, the pattern for this size has just been tried and another attempt would give the same failure, so the method drops the children and returns null. The price is that a size that never fits builds its children anew on each request, which is acceptable for arrays this small.

I let go of the children instead of disposing them. A caller could still hold a child it was just handed, and disposing it there would probably break reading its Position. The remaining risk is a caller that takes a child, asks for another size, and only then marks the first one: that child could be detached and its use not counted. EncounterFlotilla sets IsUsed as soon as it has copied the position and order values, and the debug flotilla also marks its slot after reading the position, so neither depends on such a delay.

Choice order can shift, because an emptied slot now answers where it used to pass the request on to a later sibling, and probably to a later slot of the formation too. Tests should pin down the freed tree taking its own size, the failed split leaving a leaf, and a tree with one used child keeping its split. A nested case matters as well: a used slot two levels down must hold the top split in place, which is why the check for use goes through the whole tree and not just the direct children.

@@ -3,6 +3,8 @@
  * tree of substitution slots laid out around its own position. A slot stays a leaf until a ship
  * size it cannot take is requested. Then GetSlotInHierarchyForShipSize asks the formation's
  * definition for a substitution pattern, builds children from it and searches them depth first.
+ * When that search finds nothing and no slot of the tree is used, the split is undone, so the
+ * slot can serve any size again.
  * IsUsed has a public setter and makes every search skip the slot.
  */
 using System;
@@ -103,8 +105,10 @@
 	/// <summary>
 	/// The order of checks matters. A free leaf of the right size returns itself. A free leaf of
 	/// another size is split once using the definition's substitution pattern for that size, and
-	/// returns null if no such pattern exists. Once split, the slot never matches directly again;
-	/// it only forwards to its children and returns the first child hit.
+	/// returns null if no such pattern exists. Once split, the slot forwards to its children and
+	/// returns the first child hit. If no child fits and the whole tree is unused, the children are
+	/// dropped and the slot is a leaf again. A split left over from an earlier request is then
+	/// followed by one more search, which may return this slot or split it for the new size.
 	/// </summary>
 	public EncounterFormationSlot GetSlotInHierarchyForShipSize(Cyrotor.StaticString shipSize, EncounterFormation formation)
 	{
@@ -112,6 +116,7 @@
 		{
 			return null;
 		}
+		bool wasSplit = this.SubstitutionSlots != null;
 		if (this.SubstitutionSlots == null && this.CanWelcomeShipSize(shipSize))
 		{
 			return this;
@@ -135,6 +140,15 @@
 					return slotInHierarchyForShipSize;
 				}
 			}
+			if (!this.IsUsedInHierarchy())
+			{
+				// The children are not disposed, a caller may still hold one of them.
+				this.SubstitutionSlots = null;
+				if (wasSplit)
+				{
+					return this.GetSlotInHierarchyForShipSize(shipSize, formation);
+				}
+			}
 		}
 		return null;
 	}
@@ -157,6 +171,28 @@
 	}
 
 	/// <summary>
+	/// True when this slot or any slot of its substitution tree is used, checked recursively.
+	/// </summary>
+	private bool IsUsedInHierarchy()
+	{
+		if (this.IsUsed)
+		{
+			return true;
+		}
+		if (this.SubstitutionSlots != null)
+		{
+			for (int i = 0; i < this.SubstitutionSlots.Length; i++)
+			{
+				if (this.SubstitutionSlots[i].IsUsedInHierarchy())
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Disposes the whole substitution tree before marking this slot disposed.
 	/// </summary>
 	private void Dispose(bool disposing)
